On the character screen, the bracketed modified value beside each attribute follows one rule: it is hidden when it equals the base value, green when above it and red when below. That rule is written out in full four times in updateStats, once each for dexterity, focus, strength and vitality. Any change to it has to be repeated by hand in four places, and one missed copy would leave one attribute behaving differently from the rest. Please have the rule stated once and shared by all four attributes, with the displayed text, colours and visibility exactly as today.

The repetition sits in updateStats. For each attribute the method compares a base value with a combined value. If they are equal, it disables the extra label. If they differ, it enables the label, writes the combined value plus the pending points in brackets, and picks green when the combined value is above the base or red otherwise. The dexterity, focus, strength and vitality versions differ only in which label and which three integers they use.

The copies have already drifted a little in form. Dexterity writes the sum as combined plus pending, while the other three write pending plus combined. With integers the result is the same, so nothing is wrong on screen, but a reader has to check that before trusting that the four blocks agree. The vitality block also has a stray blank line that the others lack. These are small signs of text that has been copied and then touched separately.

The fix I prefer is one private method that takes the label, the base value, the combined value and the pending count, and applies the whole rule. I call it updateExtLabel, in keeping with the lower-case method names used here and the Ext suffix on the labels. Each attribute then needs one call at the point where its block stands now, so the labels are still refreshed in the same order relative to the energy, weight, gold and experience updates around them.

Inside the method I hold the comparison in a boolean, modified, and assign it straight to the label's enabled property. That replaces the two separate assignments of true and false. Text and colour are set only when modified is true, which matches the present else branch. The colour choice is a plain two-way decision, so a conditional expression between Color.green and Color.red says it more briefly than an if and else with braces.

A larger step would be to gather each attribute's label, buttons and numbers into an object and loop over the four of them. I decide against that. It would change how the fields are held, which reaches well past these blocks, and it would buy little more than four short calls do. The screen is also held by the game controller through its m_UI_Character field, so I keep the new method private and leave the type's existing members alone.

I also considered folding the minus button switching into the same method, since those checks stand right beside some of the calls. They answer a different question, though: whether any points are pending, not whether the value is modified. A method doing both would need a longer argument list and a vaguer name. Keeping the method to the bracketed figure leaves it with one reason to change, and the button lines stay as they are.

Take dexterity with base 10, combined 12 and 1 pending. The present lines see 10 and 12 differ, enable the label, write "(13)" and choose green because 12 is above 10. With the shared method, baseValue is 10, combinedValue is 12 and pending is 1. So modified is true, the text is "(13)" and the colour is green. The comment above the dexterity block uses this very example, so it stays true and can remain where it is as the explanation of the figure.

A second case shows a detail that is easy to lose. With base 10, combined 8 and 3 pending, the text is "(11)", which is larger than the base, yet the colour is red. The present code compares the combined value without the pending points, and 8 is not above 10. The shared method has to compare combinedValue with baseValue and leave pending out of it. Comparing the displayed sum would look reasonable and would quietly turn this label green, so the method's summary says outright that pending points do not affect the colour.

When base and combined are both 10, the label is disabled whatever is pending, even with 4 points staged. Today the text and colour are left untouched in that case, and the new method does the same because both assignments sit under the modified check. If the combined value later moves away from the base, the next refresh enables the label and writes fresh text and colour together, so an old figure cannot reappear.

The main risk I add is argument order, because three integers follow one another and the compiler accepts them in any arrangement. Take focus with base 8, combined 5 and 2 pending. The correct call gives "(7)" in red; swapping base and combined would give "(10)" in green. I therefore pass the arguments in the same order in every call, base, combined, pending, with parameter names that say which is which. The names at each call line up by attribute, so a stray Str among the Vit arguments stands out.

One comment needs attention. The summary above the base and combined fields says that updateStats compares them to choose how each extra label is shown. Once the comparison lives in the shared method, that sentence points the reader to the wrong place, so it should name updateExtLabel instead. I put the method directly after updateStats, so that someone following one of the calls finds it close by.

A test should give each attribute its own distinct numbers, so that a crossed label or value is caught. For every attribute it should cover combined above base, combined below base and the two equal, each with some points pending, and check the enabled state, the text and the colour. The red case where the sum exceeds the base deserves its own check. The labels are scene widgets, so this probably has to run with the screen loaded; failing that, going through the same cases by hand is enough for a change that should alter nothing a player sees.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// The base values come from the player getters and the combined values from the details
-    /// fields. updateStats compares them to choose how each extra label is shown.
+    /// fields. updateExtLabel compares each pair to choose how the extra label is shown.
     /// </summary>
     private int m_dex;            // base stat dex
     private int m_str;            // base stat str
@@ -703,23 +703,7 @@
             // shows combined plus pending, in green when the combined value is above the base and
             // in red when it is below. For example, base 10, combined 12 and 1 pending shows
             // "(13)" in green.
-            if (m_dex == m_dexCombined) // Modified Value disabled when same as base value.
-            {
-                m_lblDexExt.enabled = false;
-            }
-            else                        // Display modified base value with colour code(green/red)
-            {
-                m_lblDexExt.enabled = true;
-                m_lblDexExt.text = "(" + (m_dexCombined + m_tempDex) + ")";
-                if (m_dexCombined > m_dex)
-                {
-                    m_lblDexExt.color = Color.green;
-                }
-                else
-                {
-                    m_lblDexExt.color = Color.red;
-                }
-            }
+            updateExtLabel(m_lblDexExt, m_dex, m_dexCombined, m_tempDex);
 
             m_lblEnergy.text = "Energy: " + m_details.GetEnergy() + "/" + m_details.GetMaxEnergy();
             m_lblEquipedWeight.text = "Equipped Weight: " + m_details.GetEncumbrance();
@@ -732,23 +716,7 @@
             {
                 m_btnFocMinus.SetActive(true);
             }
-            if (m_foc == m_focCombined) // Modified Value disabled when same as base value.
-            {
-                m_lblFocExt.enabled = false;
-            }
-            else                        // Display modified base value with colour code(green/red)
-            {
-                m_lblFocExt.enabled = true;
-                m_lblFocExt.text = "(" + (m_tempFoc + m_focCombined) + ")";
-                if (m_focCombined > m_foc)
-                {
-                    m_lblFocExt.color = Color.green;
-                }
-                else
-                {
-                    m_lblFocExt.color = Color.red;
-                }
-            }
+            updateExtLabel(m_lblFocExt, m_foc, m_focCombined, m_tempFoc);
             // Gold comes from the controller's inventory, while platinum below comes from the
             // character data's own inventory.
             m_lblGold.text = m_game.m_playersInvent.getCoins().ToString();
@@ -766,23 +734,7 @@
                 m_btnStrMinus.SetActive(true);
             }
 
-            if (m_str == m_strCombined) // Modified Value disabled when same as base value.
-            {
-                m_lblStrExt.enabled = false;
-            }
-            else                        // Display modified base value with colour code(green/red)
-            {
-                m_lblStrExt.enabled = true;
-                m_lblStrExt.text = "(" + (m_tempStr + m_strCombined) + ")";
-                if (m_strCombined > m_str)
-                {
-                    m_lblStrExt.color = Color.green;
-                }
-                else
-                {
-                    m_lblStrExt.color = Color.red;
-                }
-            }
+            updateExtLabel(m_lblStrExt, m_str, m_strCombined, m_tempStr);
             m_lblVitVal.text = "" + (m_vit + m_tempVit);
 
             if (m_tempVit == 0)
@@ -793,24 +745,7 @@
             {
                 m_btnVitMinus.SetActive(true);
             }
-            if (m_vit == m_vitCombined) // Modified Value disabled when same as base value.
-            {
-                m_lblVitExt.enabled = false;
-            }
-            else                        // Display modified base value with colour code(green/red)
-            {
-                m_lblVitExt.enabled = true;
-                m_lblVitExt.text = "(" + (m_tempVit + m_vitCombined) + ")";
-                if (m_vitCombined > m_vit)
-                {
-                    m_lblVitExt.color = Color.green;
-                }
-                else
-                {
-                    m_lblVitExt.color = Color.red;
-                }
-
-            }
+            updateExtLabel(m_lblVitExt, m_vit, m_vitCombined, m_tempVit);
 
             // Experience is read as a percentage of the level. For example, 47 gives a main bar of
             // 0.47 and a segment bar of 4.7 − 4 = 0.7, the progress through the current tenth.
@@ -836,6 +771,21 @@
             }
         }
     } // UpdateStats
+
+    /// <summary>
+    /// Shows an attribute's bracketed modified value, or hides it when it is the same as the base
+    /// value. Pending points are added to the figure but do not affect its colour.
+    /// </summary>
+    private void updateExtLabel(UILabel lblExt, int baseValue, int combinedValue, int pending)
+    {
+        bool modified = combinedValue != baseValue;
+        lblExt.enabled = modified;
+        if (modified)
+        {
+            lblExt.text = "(" + (combinedValue + pending) + ")";
+            lblExt.color = combinedValue > baseValue ? Color.green : Color.red;
+        }
+    } // updateExtLabel
 
     /// <summary>
     /// Starts a new drag tally on press. Release only logs.
